A wrapped booster power frame is read through this class whether or not it really is a DCC frame, and byte 7 is cast to the output-level enum without any check. A caller holding a received frame cannot tell whether it is in DCC mode or whether its level is a named one. The class should be able to answer both questions before the values are trusted.

The constructor that takes a `GaltalixNet_Packet` simply adopts `pkg.Data` and checks nothing. After that, `OUTPUT_MODE` reads bit 6 of byte 6, and `OUTPUT_V` casts byte 7 straight to `_DXDCNET_BOOSTER_OUTPUT_V`. Its own comment admits that a byte with no matching member still converts. The program decodes every booster-power frame through this class and prints `power.OUTPUT_V.ToString()`. So a DC frame, or a DCC frame whose byte 7 has no member, is shown as if it carried a valid DCC level, and no caller can detect this.

I want two read-only answers on the class itself. One says whether the wrapped bytes form a DCC frame: the array holds at least the 9 bytes this class builds, and bit 6 of byte 6 is clear. The other says whether byte 7 is a defined member of the output-level enum. I keep them separate because a caller may want the raw `OutVoltage` of a DCC frame even when the level has no name. The second constructor exists for exactly that case.

I could make the wrapping constructor reject non-DCC frames or throw on unknown levels. But the base class's decoding constructs this class for every booster-power frame, DC ones included. Throwing would change what that code gets today. Changing `OUTPUT_V` to clamp or map unknown bytes would change the printed text. Read-only checks leave every current result as it is. Both properties guard on `Data.Length >= 9` before touching bytes 6 and 7, so a short wrapped array gives false instead of an index exception. `&&` short-circuits, so the index is never reached. The file has no `using` lines, so I call `System.Enum.IsDefined` fully qualified. I pass the enum value rather than the raw byte, because `IsDefined` throws when the value's type does not match the enum's underlying type.

Take a frame whose byte 6 is 0x90 (power on, DCC, report on) and whose byte 7 holds a defined level. Today `OUTPUT_MODE` gives V_DCC and `OUTPUT_V` gives that member. With the new lines, `IsDccFrame` and `IsOutputVDefined` are both true as well. Now take a frame with byte 6 of 0xC0, power on with bit 6 set. Today it still decodes and `OUTPUT_V` prints whatever byte 7 casts to; with the new lines `IsDccFrame` is false. If byte 7 is 255 and 255 is not a member, `OUTPUT_V` still returns the cast value as before, but `IsOutputVDefined` is false. Whether the command type should also be part of the frame check still has to be checked against the base class. For now I rely only on the bytes this class already reads.

Tests should pin down several cases. A frame built with the enum constructor reports both properties true. A frame built with the byte constructor and an undefined byte reports `IsDccFrame` true and `IsOutputVDefined` false. A wrapped frame with bit 6 set reports `IsDccFrame` false. A wrapped array shorter than 9 bytes reports false for both without throwing. I also update the wrapping constructor's comment so it says where the checks now live.

@@ -57,7 +57,8 @@
         /// <param name="pkg"></param>
         public enpkgBoosterPowerDCC(GaltalixNet_Packet pkg) : base(9)
         {
-            // Shares the source array; the fresh 9-byte array is discarded.
+            // Shares the source array; the fresh 9-byte array is discarded. Nothing is checked
+            // here; IsDccFrame and IsOutputVDefined tell the caller whether the bytes can be trusted.
             Data = pkg.Data;
         }
 
@@ -163,5 +164,29 @@
                 Data[7] = value;
             }
         }
+
+        /// <summary>
+        /// 判断数据是否为DCC模式的电源分组
+        /// </summary>
+        public bool IsDccFrame
+        {
+            get
+            {
+                // A full 9-byte frame with bit 6 of byte 6 clear; DC frames set bit 6.
+                return Data.Length >= 9 && OUTPUT_MODE == _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC;
+            }
+        }
+
+        /// <summary>
+        /// 判断字节7是否为已定义的DCC输出电压
+        /// </summary>
+        public bool IsOutputVDefined
+        {
+            get
+            {
+                // Passes the enum value, not the raw byte, so the underlying type always matches.
+                return Data.Length >= 9 && System.Enum.IsDefined(typeof(_DXDCNET_BOOSTER_OUTPUT_V), OUTPUT_V);
+            }
+        }
     }
 }
